ValueSet hands back half-filled values when a stored entry holds fewer bytes than its type needs. A scalar getter returns a number mixed from stored bytes and zeros, and GetRectangle reports success with an incomplete rectangle. Such an entry should read as if it were missing: the type's default for scalars, and the caller's default with return value 1 for rectangles, so damaged data never passes as real.

GetScalar starts from default(T), passes the local's address and sizeof(T) to GetData, and returns whatever the local then holds. GetRectangle does the same with four ints once ContainsRectangle has said yes. Neither looks at how many bytes the entry really has. If it has fewer than requested, GetData can probably fill only the front of the buffer, and the getter returns the mixture as a good value. The cause is that presence of an entry is taken as proof that it is complete.

Take a FLOAT64 entry that holds only the four bytes 00 00 80 3F. On a little-endian machine, if GetData copies what it has, the present lines return a double of about 5.26E-315: neither the stored number nor the default. With the new lines the size 4 is below 8, nothing is copied, and the result is 0. For a rectangle entry of eight bytes holding 10 and 20, today's call returns 0 and gives X 10 and Y 20, with Width and Height taken from stack memory that the language does not promise to clear. Afterwards it returns 1 and value is defaultValue.

I want one private helper that both getters share, so that the rule for a complete entry exists once. It first asks for the byte count, with no buffer and size 0, and copies only if the count covers the request. The obvious alternative is to keep the single call and compare its return value, but by then the bytes are already in the local, so GetScalar would have to reset it. It would also rest on what GetData returns when it does get a buffer, which I would rather not assume. The price is a second call per read, which is acceptable for small settings. That every derived set answers the size question for scalar and rectangle types still has to be checked.

The comparison is "fewer than", not "different from". An entry longer than the type still goes through the same GetData call with the same size as today, so I do not turn values that read now into defaults. A missing entry keeps giving the default, because the local is left alone whenever the helper declines. Callers such as the clip loading code, which reads GetFLOAT64, GetBool and GetGuid, need no change, since the signatures stay. In GetRectangle the out value is already assigned before any return, so a second early return is safe; only the comments have to say that there are now two such exits and that a short entry counts as not found.

Tests should use a small derived set over a byte array. They should pin a FLOAT64 entry of four bytes reading as 0, one of exactly eight bytes reading back unchanged, a rectangle entry of eight bytes returning 1 with a non-empty default, and a full sixteen-byte rectangle returning 0 with its four ints in order.

@@ -17,13 +17,26 @@
     {
         /// <summary>
         /// Works for any unmanaged T because both its address and sizeof(T) can be taken; the local
-        /// starts at default(T), and that is what comes back when GetData writes nothing into it.
+        /// starts at default(T), and that is what comes back when the entry is missing or too short.
         /// </summary>
         private unsafe T GetScalar<T>(Guid id, Guid type) where T : unmanaged
         {
             T value = default(T);
-            GetData(id, type, new IntPtr(&value), sizeof(T));
+            ReadWhole(id, type, new IntPtr(&value), sizeof(T));
             return value;
+        }
+
+        /// <summary>
+        /// Fills the buffer only when the entry holds at least size bytes. Otherwise the buffer is
+        /// left as it was and the result is false, so no caller sees a half-filled value.
+        /// </summary>
+        private bool ReadWhole(Guid id, Guid type, IntPtr buffer, int size)
+        {
+            // No buffer and size 0 asks for the byte count of the entry.
+            if (GetData(id, type, IntPtr.Zero, 0) < size)
+                return false;
+            GetData(id, type, buffer, size);
+            return true;
         }
 
         private unsafe void SetScalar<T>(Guid id, Guid type, T value) where T : unmanaged
@@ -67,16 +80,20 @@
                 SetData(id, MedullaValueType.UniString, new IntPtr(p), bytes.Length);
         }
 
-        /// <summary>Returns 0 when found, 1 when the default was used.</summary>
+        /// <summary>
+        /// Returns 0 when found, 1 when the default was used. An entry with fewer bytes than four
+        /// ints counts as not found.
+        /// </summary>
         public unsafe int GetRectangle(Guid id, out System.Drawing.Rectangle value, System.Drawing.Rectangle defaultValue)
         {
-            // The out value is set first so that the early return still hands back the default;
+            // The out value is set first so that both early returns still hand back the default;
             // the four ints become X, Y, Width and Height in that order.
             value = defaultValue;
             if (!ContainsRectangle(id))
                 return 1;
             int* r = stackalloc int[4];
-            GetData(id, MedullaValueType.ValueType_Rectangle_SINT32, new IntPtr(r), 4 * sizeof(int));
+            if (!ReadWhole(id, MedullaValueType.ValueType_Rectangle_SINT32, new IntPtr(r), 4 * sizeof(int)))
+                return 1;
             value = new System.Drawing.Rectangle(r[0], r[1], r[2], r[3]);
             return 0;
         }
